Code that listens to an invoice footer before it changes cannot tell which property is about to change: the PropertyChanging event always arrives with an empty name. The class also offers that event without declaring INotifyPropertyChanging, so generic listeners miss it. Inv_Footer_Type announces changes that nobody can see, such as going from unset to 0 when it already reads as 0. PropertyChanging should carry the same property name as PropertyChanged, the class should be usable as INotifyPropertyChanging, and the type should stay silent when its readable value does not change. Values read back must stay as they are.

The three setters all follow one pattern: compare the new value with the stored field, call SendPropertyChanging() with no argument, assign, then call SendPropertyChanged with the property name. The second call says which property moved and the first one cannot. It only has emptychanging to hand out, a single static PropertyChangingEventArgs built from String.Empty.

That matters because PropertyChanging is the only moment at which a listener can still read the old value. A listener that wants to remember the previous note text is called for every setter with an empty PropertyName, so it has to copy all three properties each time or give up. The name is known at each call site, since it is written as a literal two lines further down for the other event. It is simply never passed along.

The second gap is in the class declaration. It lists only INotifyPropertyChanged, although the class has a public PropertyChanging event of exactly the type that INotifyPropertyChanging asks for. Code that tests an object for that interface will decide that the footer has no such event. Declaring the interface costs nothing, because the existing event already satisfies it and direct subscribers are unaffected.

The third problem belongs to Inv_Footer_Type. Its getter returns ToolsShare.Nvl(_InvFooterType, 0), so an unset type reads as 0, but its setter compares the raw field with the incoming value. On a fresh footer the field is null. Assigning 0 makes null != 0 true, and both events fire although the property reads 0 before and 0 after. Going from a stored 0 to null does the same in the other direction. A listener that treats PropertyChanged as a sign of real modification is misled.

I want the setter to judge by what a reader can see, so it compares ToolsShare.Nvl(_InvFooterType, 0) with ToolsShare.Nvl(value, 0). Comparing the property itself with value looks simpler, but it only fixes half of the problem: with 0 stored and null assigned, the property gives 0, 0 != null is true, and the events fire again. Both sides need the same treatment. The call has the same shape as the one in the getter, so I rely on nothing new from ToolsShare.

With null stored and 0 assigned, the present lines raise PropertyChanging with an empty name and then PropertyChanged with "Inv_Footer_Type". The new lines compare 0 with 0 and raise nothing. With 5 stored and null assigned, the comparison is 5 against 0, so the field becomes null, the property reads 0, and both events fire with "Inv_Footer_Type". That one is a genuine visible change and has to keep announcing itself.

When null and 0 are treated as equal, the field keeps whatever it held, null or 0. I considered storing the new value silently, but the getter gives 0 in either case, so nobody reading the property could tell the difference. Leaving the field alone keeps the rule easy to state: no visible change, no assignment, no events. The comment above the field currently describes the mismatch as a fact of the class, so it has to be rewritten, and so does the summary at the top, which says the setter compares against the raw field.

For the names I could pass a literal to each of the two calls in each setter, but then every property would spell its name twice and the two could drift apart. Instead I put the sequence into one private generic method, SetField, which takes the field by reference, the new value and the name. It returns early when the values are equal, then announces, assigns and announces again in the same order as today. One name feeds both events, so they cannot disagree.

SetField compares with EqualityComparer<T>.Default, which is why System.Collections.Generic comes in. For a nullable decimal it agrees with the present != operator, including null against null and 1.0 against 1.00. For strings it compares the text, so null and empty still count as different notes. Changing the note from "Thanks" to "Thank you" today gives a PropertyChanging whose PropertyName is empty. Afterwards it says "Inv_Footer_Note", and the PropertyChanged that follows is unchanged.

SendPropertyChanging() is protected and virtual, so a derived class may call it. I keep it, along with the shared empty arguments, and add an overload that takes a name and creates its arguments only if somebody is subscribed. The cost is that the setters no longer go through the version without a name, so a derived class that overrides it would stop being called from them. Such a class is probably rare for a plain record like this, but derived types still have to be checked for it before release.

The invoice footer note page creates a footer, assigns the id, note and type, and later writes the result of an asynchronous call into the id. Those assignments compile as before and the properties read back the same. A listener on the footer would notice two things: the filled-in name on PropertyChanging, and the missing pair of events when the type goes between null and 0. A handler that tests for an empty name would need adjusting. That is the intended difference, and I accept it because an empty name gives a handler little to work with.

A test should subscribe to both events and record names in order. For the id and the note it should expect one pair with matching names on a real change, the old value still readable during PropertyChanging, and nothing on reassigning the same value. For the type it should cover null to 0, 0 to null, null to 5 and 5 to null, expecting silence for the first two and one pair for each of the others. A last check is that the footer can be used through INotifyPropertyChanging and that a subscription made that way receives the same names.

@@ -1,14 +1,16 @@
 /*
- * Holds a footer record's id, note text and type code, each exposed through a setter that, only
- * when the new value differs from the stored one, raises PropertyChanging, assigns, then raises
- * PropertyChanged with the property name. Inv_Footer_Type is read through ToolsShare.Nvl with 0,
- * while its setter compares against the raw field.
+ * Holds a footer record's id, note text and type code. Every setter goes through SetField, which
+ * does nothing when the new value equals the stored one and otherwise raises PropertyChanging,
+ * assigns, then raises PropertyChanged, both events carrying the property name. Inv_Footer_Type
+ * is read through ToolsShare.Nvl with 0 and its setter compares in the same way, so null and 0
+ * count as one type and going from one to the other is silent.
  */
 namespace RENVAREX.Entities.INV
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
-    public class InvInvoiceFooter : INotifyPropertyChanged
+    public class InvInvoiceFooter : INotifyPropertyChanging, INotifyPropertyChanged
     {
         #region Numeric Fields
 
@@ -25,9 +27,9 @@
         #region Nullable Fields
 
         /// <summary>
-        /// Stored nullable, but the getter passes it through ToolsShare.Nvl with 0 while the setter
-        /// compares the raw field, so with the field null, setting 0 still counts as a change and
-        /// raises both events.
+        /// Stored nullable, but both the getter and the setter's comparison pass it through
+        /// ToolsShare.Nvl with 0. With the field null, setting 0 is therefore no change: the field
+        /// stays null and no event is raised.
         /// </summary>
         private Nullable<int> _InvFooterType;
 
@@ -43,12 +45,7 @@
             }
             set
             {
-                if (_InvFooterId != value)
-                {
-                    this.SendPropertyChanging();
-                    _InvFooterId = value;
-                    this.SendPropertyChanged("Inv_Footer_Id");
-                }
+                this.SetField(ref _InvFooterId, value, "Inv_Footer_Id");
             }
         }
         public string Inv_Footer_Note
@@ -59,14 +56,9 @@
             }
             set
             {
-                // String != compares text, so reassigning the same note is silent; null and empty
-                // text count as different.
-                if ((_InvFooterNote != value))
-                {
-                    this.SendPropertyChanging();
-                    this._InvFooterNote = value;
-                    this.SendPropertyChanged("Inv_Footer_Note");
-                }
+                // Strings are compared by text, so reassigning the same note is silent; null and
+                // empty text count as different.
+                this.SetField(ref _InvFooterNote, value, "Inv_Footer_Note");
             }
         }
         public Nullable<int> Inv_Footer_Type
@@ -77,11 +69,11 @@
             }
             set
             {
-                if (_InvFooterType != value)
+                // Compare what the getter shows, not the raw field, so that listeners only hear
+                // of changes they can read back.
+                if (ToolsShare.Nvl(_InvFooterType, 0) != ToolsShare.Nvl(value, 0))
                 {
-                    SendPropertyChanging();
-                    _InvFooterType = value;
-                    SendPropertyChanged("Inv_Footer_Type");
+                    this.SetField(ref _InvFooterType, value, "Inv_Footer_Type");
                 }
             }
         }
@@ -93,10 +85,37 @@
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
-        /// Shared across all instances and carrying an empty name, so PropertyChanging handlers
-        /// learn only that some property on the sender is about to change.
+        /// Shared across all instances and carrying an empty name. Used only by the overload
+        /// without a name; the setters of this class always name the property.
         /// </summary>
         private static System.ComponentModel.PropertyChangingEventArgs emptychanging = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Assigns the field between the two events, both carrying the given property name.
+        /// Handlers of PropertyChanging can still read the old value. An equal value is ignored.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String propertyname)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            this.SendPropertyChanging(propertyname);
+            field = value;
+            this.SendPropertyChanged(propertyname);
+        }
+
+        protected virtual void SendPropertyChanging(String propertyname)
+        {
+            if (this.PropertyChanging != null)
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyname));
+            }
+        }
+
+        /// <summary>
+        /// Announces a change without saying which property; kept for derived classes.
+        /// </summary>
 
         protected virtual void SendPropertyChanging()
         {
